The identity check tests know only one applicant: one name, one address and one birth date, with the key pad's presses written out one by one. The digits 3 to 8 are never pressed, and the rejection test stops at the first page of the new check, so nothing shows that a corrected application can be sent. Let a test state its own applicant, with the birth date given as it reads on screen. Cover other applicants and a second application after a rejection. The shared steps used by the tournament tests must stay as they are.

The steps for filling in the identity check live in one fixed array, `Kyc`. It types a name and an address, opens the birth date pad, presses eight keys, confirms and goes on to the next page. Every value is baked in, and the date is the awkward one: it is spread over eight separate click steps, while the first test asserts it as "01/02/1990". A reader has to put the keys back together to see that the two agree.

That shape has a cost in coverage. The presses are 0, 1, 0, 2, 1, 9, 9, 0, so only the keys 0, 1, 2 and 9 are ever used. A pad whose 3 to 8 are miswired would go unnoticed by these steps. A test that wants another applicant has to copy the whole array and change bits in the middle, which discourages anyone from writing it.

The rejection test has a related gap. It sends the documents, reads the reason and the listed item, clicks on and asserts the title "Verify your identity (1/3)". It then ends. For the user the point of a rejection is to send again with better details, and that second pass is not exercised. Sending the same applicant twice would prove little, because a summary that still held the first details would look right. The second pass needs different details, so it needs the same ability.

I therefore build the steps from three values: full name, address and birth date. The date is passed as the screen writes it, and each digit becomes one key press while the slashes are skipped. With "01/02/1990" this yields Key0, Key1, Key0, Key2, Key1, Key9, Key9, Key0, the same eight presses in the same order as today, between the same opening and closing steps. With "03/04/1985" it yields Key0, Key3, Key0, Key4, Key1, Key9, Key8, Key5, which today could only come from a copied array.

`Kyc` has to stay an array under its own name. The tournament tests join it with `UploadAndSend` in their own step lists, so turning it into a method would break them. I keep it as the default applicant, made by `KycOf`, with the same contents. `KycOf` is internal like its neighbours, so another test class can state its own applicant too. The comment above the array describes filling in and sending together, and I split it so that each part describes its own steps.

I considered passing the key digits as a separate argument, but then a test would hold the date twice and the two could drift apart. I also considered parsing a real date and formatting it. That would force me to decide whether the month or the day comes first, which "01/02/1990" does not settle. Taking the digits as written avoids the question, and for the same reason I choose dates whose first two parts are both at most twelve.

The summary page is now checked in three tests, so its three common assertions go into one small helper, `AssertSummary`: the name, the birth date and the "Passport" type. The first test keeps exactly those checks on the same screen, and its country check stays beside them, since only that test picks a country from the list. The helper does nothing clever, and a failure still comes from `Assert.Contains` with the expected text.

The new theory runs two applicants, with the dates "03/04/1985" and "06/07/1958". The first presses 3, 4, 8 and 5, the second 6, 7, 5 and 8, so together they cover every digit the default applicant leaves out. One name has three words, which also checks that the rest of a type step reaches the field whole. `UploadAndSend` takes two screens, so the first is the summary and the second the notice that the documents are under review, and the theory pins down both.

In the rejection test the new steps follow directly after the screen with the "(1/3)" title. The indexes of the existing screens do not move: the reason stays at 2 and the title at 3. The second pass adds the summary at 4 and the review notice at 5. The summary must show the second applicant's name and date, so details carried over from the first pass would fail it. I do not assert what the review answers the second time, because the server is started with a rejection and probably gives it again.

Some things still have to be checked by running. The pad keys for 3 to 8 are presumably named like the four already in use. Reopening the check probably gives empty fields, or fields that typing replaces; if typing appends instead, the exact quoted name in the summary will expose it. Both new dates belong to adults, so an age limit, if the form has one, should not interfere.

@@ -17,12 +17,20 @@
 
         private static string[] Steps(params string[] more) => MemberOnProfile.Concat(more).ToArray();
 
-        // the identity check filled in and sent: name, address, birth date on the key pad, one document typed as a passport
-        internal static readonly string[] Kyc = {
-            "type _fullname_inputfield Jane Doe", "type _address1_inputfield 1 Main Street",
-            "click _birth_date_button", "wait 1", "click Key0", "click Key1", "click Key0", "click Key2", "click Key1", "click Key9",
-            "click Key9", "click Key0", "click _enter_button", "wait 1", "click _next1_button", "wait 1" };
+        // the identity check filled in for an applicant: name, address and birth date; the date is given as the screen
+        // shows it ("01/02/1990"), its digits are pressed on the key pad in that order
+        internal static string[] KycOf(string fullName, string address, string birthDate) =>
+            new[] {
+                "type _fullname_inputfield " + fullName, "type _address1_inputfield " + address,
+                "click _birth_date_button", "wait 1" }
+            .Concat(birthDate.Where(char.IsDigit).Select(digit => "click Key" + digit))
+            .Concat(new[] { "click _enter_button", "wait 1", "click _next1_button", "wait 1" })
+            .ToArray();
 
+        // the identity check filled in for the default applicant
+        internal static readonly string[] Kyc = KycOf("Jane Doe", "1 Main Street", "01/02/1990");
+
+        // then one document typed as a passport, the summary (first screen) and the check sent (second screen)
         internal static readonly string[] UploadAndSend = {
             "click _upload_button", "wait 1", "click _type_button", "click passport", "click _next2_button", "wait 1", "screen",
             "click _submit_button", "wait 4", "screen", "click popup_instantiate_layer_W_KYCReviewingDocuments(Clone)/_close_button", "wait 3" };
@@ -35,6 +43,14 @@
             File.WriteAllBytes(Path.Combine(dir, "file-dialog", "passport.png"), Convert.FromBase64String(
                 "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg=="));
             return dir;
+        }
+
+        // the summary before sending shows the applicant's details and the document's type
+        private static void AssertSummary(string screen, string fullName, string birthDate)
+        {
+            Assert.Contains("_name_text \"" + fullName + "\"", screen);
+            Assert.Contains("_birth_text \"" + birthDate + "\"", screen);
+            Assert.Contains("_image_type_text \"Passport\"", screen);
         }
 
         // the linked wallet's NFT, searched by contract and token, is downloaded from the server, cropped to the
@@ -91,27 +107,46 @@
                 .Split("\n--\n");
             Assert.Contains("_infoText \"Enter your full name.\"", screens[0]);
             Assert.Contains("_infoText \"Upload at least one document.\"", screens[1]);
-            Assert.Contains("_name_text \"Jane Doe\"", screens[2]);
+            AssertSummary(screens[2], "Jane Doe", "01/02/1990");
             Assert.Contains("_country_text \"Canada\"", screens[2]);
-            Assert.Contains("_birth_text \"01/02/1990\"", screens[2]);
-            Assert.Contains("_image_type_text \"Passport\"", screens[2]);
             Assert.Contains("popup_instantiate_layer_W_KYCReviewingDocuments(Clone)", screens[3]);
             Assert.DoesNotContain("KYCVerifyYourIdentity(Clone)", screens[3]);
             Assert.Matches("kyc\n +review \"\"", screens[4]);
             Assert.Contains("_kyc_btn [button off]", screens[4]);
         }
 
-        // the review turns the documents down; the profile's check button shows the reason and leads to a new check
+        // other applicants' details reach the summary as given, and the check is sent; together the two birth dates
+        // press the digit keys the default applicant's does not (3 to 8)
+        [Theory]
+        [InlineData("John Roe", "2 Side Street", "03/04/1985")]
+        [InlineData("Mary Ann Roe", "34 Long Lane", "06/07/1958")]
+        public void IdentityCheckShowsTheApplicantsDetails(string fullName, string address, string birthDate)
+        {
+            using var server = new ServerStandIn();
+            var screens = StartRun.Run(server, DataDirWithDocument(), Steps(new[] { "click _kyc_btn", "wait 2" }
+                .Concat(KycOf(fullName, address, birthDate)).Concat(UploadAndSend).ToArray()))
+                .Split("\n--\n");
+            AssertSummary(screens[0], fullName, birthDate);
+            Assert.Contains("popup_instantiate_layer_W_KYCReviewingDocuments(Clone)", screens[1]);
+        }
+
+        // the review turns the documents down; the profile's check button shows the reason and leads to a new check,
+        // which is filled in with other details and sent again
         [Fact]
         public void RejectedIdentityCheckShowsTheReason()
         {
             using var server = new ServerStandIn("--kyc-reject", "\"The photo is unreadable.|Passport\"");
             var screens = StartRun.Run(server, DataDirWithDocument(), Steps(new[] { "click _kyc_btn", "wait 2" }
-                .Concat(Kyc).Concat(UploadAndSend).Concat(new[] { "click _kyc_btn", "wait 3", "screen", "click _next_button", "wait 2", "screen" }).ToArray()))
+                .Concat(Kyc).Concat(UploadAndSend)
+                .Concat(new[] { "click _kyc_btn", "wait 3", "screen", "click _next_button", "wait 2", "screen" })
+                .Concat(KycOf("John Roe", "2 Side Street", "03/04/1985")).Concat(UploadAndSend).ToArray()))
                 .Split("\n--\n");
             Assert.Contains("_reason_text \"The photo is unreadable.\"", screens[2]);
             Assert.Contains("_items_text \"Passport\"", screens[2]);
             Assert.Contains("_title_text \"Verify your identity (1/3)\"", screens[3]);
+            // the second check holds the new details, nothing of the first
+            AssertSummary(screens[4], "John Roe", "03/04/1985");
+            Assert.Contains("popup_instantiate_layer_W_KYCReviewingDocuments(Clone)", screens[5]);
         }
 
         // while a brand's invite-and-earn event runs, its home banner opens the event page with the player's
